The back button on the level selection panel always sits flush in the panel's corner, with no way to hold it clear of a notch, rounded screen corner or decorative frame. Let the owning screen choose a horizontal and a vertical gap between the button and that corner, applied at the next layout update. Negative gaps count as none, and the position stays as it is when no gap is chosen.

The button's place within the panel is derived only from its own size. `pos.x` is half of `GetUVScaledWidth()` and `pos.y` is minus half of `GetUVScaledHeight()`, so the button's outer edges land exactly on the panel origin. That is tidy on a plain rectangular display, but it leaves the owning screen no say. Wherever something covers the corner, part of the button is covered too, and the only remedy is to move whatever the panel is anchored to, which probably drags other things along.

I want the gap to be state on the panel, set through one public method taking a horizontal and a vertical amount. Constructor parameters would also work, but the level selection screen builds this panel with no arguments, and a gap may need to change later, for instance after a resolution change. Scaling the button is no substitute, because its edges would still touch the corner. Two separate amounts matter because a side notch calls for a horizontal gap and no vertical one.

Both amounts are distances inward from the corner, in panel space, so the caller need not know that y runs negative there. The layout adds the horizontal one to `pos.x` and subtracts the vertical one from `pos.y`. With a 64x32 scaled button the present lines give (32, -16). With gaps of 10 and 6 the new lines give (42, -22), which leaves the button's left edge at 10 and its top edge at -6. With both gaps at zero, which is what the constructor sets, the result is still (32, -16), so a screen that never asks for a gap sees no difference.

A negative amount would push the button beyond the corner, which defeats the purpose, so I treat anything not above zero as zero, each axis on its own: -5 and 6 become 0 and 6, giving (32, -22). The setter only stores the values and leaves the matrices alone. Recomputing immediately is tempting, but the panel may not have been attached to a parent yet, and the button would then be placed against a matrix that is not meaningful. `UpdateMatrix` is public, so a caller changing the gap after layout can call it directly. The method's comment has to say so, otherwise a late call looks as if it did nothing. The stored amounts do not depend on the button existing, so they can be set before or after it is created.

The existing comment on the offset gives the (32, -16) example as if size were the only input, so it has to mention the gap as well. A test should pin down the zero-gap position, a position with two different gaps so that swapped axes or a wrong sign show up, the negative case on one axis only, and that a new gap moves the button once `UpdateMatrix` runs.

@@ -9,10 +9,26 @@
   public class LevelSelectBackPanel : UIPanel
   {
     protected GarnoLio.GameObjectSpriteBtn m_pBackButton;
+    // Gap between the panel corner and the button edges, in panel space. Never negative.
+    protected float m_buttonInsetX;
+    protected float m_buttonInsetY;
 
     public LevelSelectBackPanel()
     {
       m_pBackButton = null;
+      m_buttonInsetX = 0.0f;
+      m_buttonInsetY = 0.0f;
+    }
+
+    /// <summary>
+    /// Sets how far the button is held inward from the panel corner, in panel space. Negative
+    /// values count as 0. The new position takes effect at the next UpdateMatrix, so call that
+    /// afterwards when the panel has already been laid out.
+    /// </summary>
+    public void SetButtonInset(float insetX,float insetY)
+    {
+      m_buttonInsetX = insetX > 0.0f ? insetX : 0.0f;
+      m_buttonInsetY = insetY > 0.0f ? insetY : 0.0f;
     }
 
     /// <summary>
@@ -65,10 +81,11 @@
 
       if(m_pBackButton != null)
       {
-        // The button is offset by half its scaled size, positive in x and negative in y, so a
-        // 64x32 scaled button sits at (32, -16) in panel space.
-        pos.x = m_pBackButton.GetUVScaledWidth() * 0.5f;
-        pos.y = -m_pBackButton.GetUVScaledHeight() * 0.5f;
+        // The button is offset by half its scaled size plus the inset, positive in x and negative
+        // in y. A 64x32 scaled button sits at (32, -16) in panel space without an inset, and at
+        // (42, -22) with an inset of (10, 6).
+        pos.x = m_pBackButton.GetUVScaledWidth() * 0.5f + m_buttonInsetX;
+        pos.y = -m_pBackButton.GetUVScaledHeight() * 0.5f - m_buttonInsetY;
         GarnoLio.OEMaths.Matrix43_SetPosition(ref matrix,pos);
         Utils.Matrix43_MultMatrix43(m_pBackButton,matrix,m_mat);
       }
